The running extent in EnvBoundingBox is kept by six near-identical hand-written comparison blocks, where a swapped sign or axis would be easy to miss. Make the tracking of the lowest and highest X, Y and Z readable at a glance, with the same extent for ordinary boxes.

For each bounding box, the present code compares every coordinate of the box's minimum and maximum corner with the matching running limit and overwrites the limit when the box reaches further. Each of the six limits takes four lines and names both the field and the coordinate twice. The logic is right, but the only things that differ between blocks are an axis letter and the direction of a comparison, and those are buried in repetition. A slip such as testing Y and assigning X would compile and look normal.

What each block does is take the smaller or larger of two doubles, which is exactly what Math.Min and Math.Max express. Writing each limit as one assignment puts the three minimums on adjacent lines and the three maximums likewise, so a mismatched axis stands out. I considered a small helper that widens a limit by reference, but it would only rename what the standard library already offers. Pulling the values out with LINQ aggregates would need several passes over the boxes or an intermediate list, which is more machinery than this needs.

Suppose _minX is 0 and _maxX is 10, and the next box runs from -5 to 4 in X. Today -5 < 0 holds, so _minX becomes -5, while 4 > 10 fails and _maxX stays 10. With the new form, Math.Min(0, -5) gives -5 and Math.Max(10, 4) gives 10. A box that only touches a limit, say a minimum of exactly 0 against _minX of 0, leaves it at 0 either way.

The one input that behaves differently is NaN: a comparison with NaN is false, so it is skipped today, whereas Math.Min and Math.Max return NaN and the limit would stay that way. Bounding boxes from the Revit API probably never carry NaN, so I accept that rather than add a check. A test should pin down two overlapping boxes where each one supplies some of the six limits, with distinct values per axis so that a mixed-up coordinate fails.

@@ -54,31 +54,13 @@
                 {
                     XYZ maxBoundingBox = boundingBox.Max;
                     XYZ minBoundingBox = boundingBox.Min;
-                    if (minBoundingBox.X < _minX)
-                    {
-                        _minX = minBoundingBox.X;
-                    }
-                    if (minBoundingBox.Y < _minY)
-                    {
-                        _minY = minBoundingBox.Y;
-                    }
-                    if (minBoundingBox.Z < _minZ)
-                    {
-                        _minZ = minBoundingBox.Z;
-                    }
+                    _minX = Math.Min(_minX, minBoundingBox.X);
+                    _minY = Math.Min(_minY, minBoundingBox.Y);
+                    _minZ = Math.Min(_minZ, minBoundingBox.Z);
         
-                    if (maxBoundingBox.X > _maxX)
-                    {
-                        _maxX = maxBoundingBox.X;
-                    }
-                    if (maxBoundingBox.Y > _maxY)
-                    {
-                        _maxY = maxBoundingBox.Y;
-                    }
-                    if (maxBoundingBox.Z > _maxZ)
-                    {
-                        _maxZ = maxBoundingBox.Z;
-                    }
+                    _maxX = Math.Max(_maxX, maxBoundingBox.X);
+                    _maxY = Math.Max(_maxY, maxBoundingBox.Y);
+                    _maxZ = Math.Max(_maxZ, maxBoundingBox.Z);
                 }
             }
 
